The low textbook balance reminder can show the wrong material ownership name. The name is taken from any of the student's plan products, including ones outside the amount owed. It should belong to the products still being charged, and be the same on every load, so the reminder names the right owner. Students who owe nothing should still get a name.

SelectStudentRequireMoneyData returns an amount and a name that ought to describe the same plan products, but they are chosen differently. By its comment, require_money counts only plan products with retailflag '0'. The MaterialOwnershipName subquery matches on studentcode alone and stops at rownum = 1. It has no ordering, so Oracle may return any joined row, and a different one after a plan or storage change.

Take a student with two plan products: one with retailflag '1' under ownership A, one with retailflag '0' under ownership B. The amount owed comes only from the second. The present subquery may return A or B, so the reminder can pair B's debt with A's name. With the new lines the retailflag '0' row ranks first and the result is always B. If two outstanding rows carry B and C, the answer is B, the lower in sort order.

The simplest remedy is adding the retailflag condition beside rownum = 1, but that turns the name into null for a student with nothing outstanding, who gets one today, and the choice among several outstanding rows stays arbitrary. Ordering inside a nested inline view and taking the first row pushes s.studentcode a level deeper, where Oracle may not resolve it. An aggregate with keep (dense_rank first) does the ranking at the current level, and still yields null when no row matches. I qualify retailflag with the plan product alias, since the flag most probably lives on that table; that deserves a check against the schema.

A student whose rows are all non-outstanding still gets a name, now the lowest in sort order rather than an arbitrary one. The inner join still skips a plan row without a matching ownership, so if the only outstanding row is like that, the name falls back to another row's. right.aspx.cs calls this method with a student code, and the column name it receives is unchanged. A test should pin down the A and B case in both insertion orders, two outstanding ownerships, nothing outstanding, and no plan rows at all.

@@ -34,8 +34,11 @@
             // require_money sums Qty × SalePrice over plan products with retailflag '0' and is 0
             // when there are none; student_money sums Pay + Withdraw − Subtract − Refundment and
             // is 0 with no account rows. For example, owed 300 and held 200 gives balance 100
-            // (needs a reminder), while held 350 gives −50. MaterialOwnershipName takes whichever
-            // single row rownum = 1 returns, or null. An unknown student code yields zero rows.
+            // (needs a reminder), while held 350 gives −50. An unknown student code yields zero rows.
+            // MaterialOwnershipName prefers the retailflag '0' rows, so that it names the owner of
+            // the products being charged for. Other rows are used only when none of those has an
+            // ownership. Among equally ranked rows the lowest name in sort order wins, which keeps
+            // the result stable between calls; it is null when no row matches.
             strSQL = " \r\n"
             + "select realname, MaterialOwnershipName, require_money, student_money, (require_money - student_money) balance    --balance <= 0 时，则学生余额充足，不需要提醒 \r\n"
             + "from (\r\n"
@@ -52,8 +55,12 @@
             + "    ), 0) student_money\r\n"
             + "    , si.realname\r\n"
             + "    , (\r\n"
-            + "        select MaterialOwnershipName from scm_RequirePlanProduct a inner join scm_Material_Ownership b on a.MaterialOwnershipID = b.MaterialOwnershipID \r\n"
-            + "        where studentcode = s.studentcode and rownum = 1\r\n"
+            + "        select min(MaterialOwnershipName) keep (    --优先取未领书的记录，与应扣学生金额一致\r\n"
+            + "            dense_rank first order by case when a.retailflag = '0' then 0 else 1 end\r\n"
+            + "        )\r\n"
+            + "        from scm_RequirePlanProduct a\r\n"
+            + "        inner join scm_Material_Ownership b on a.MaterialOwnershipID = b.MaterialOwnershipID\r\n"
+            + "        where studentcode = s.studentcode\r\n"
             + "    ) MaterialOwnershipName\r\n"
             + "    from student s inner join studentbaseinfo si on s.openstuno = si.openstuno\r\n"
             + "    where s.studentcode = :StudentCode\r\n"
